The status messages shown while an add-in loads, fails or unloads are fixed English texts. A host that wants another wording or language cannot change them without replacing the reader's output itself. Let whoever creates a ClientAddInStateReader optionally supply its own status message per state, with {0} still standing for the add-in's display name. This includes the message shown when a loaded add-in has no control. States given no text keep today's message, and a malformed text should fail at creation, not later. Existing construction, tab headers and visibilities must stay as they are.

The reader pairs each add-in state with display values, and the status messages among those come from three private constants: ERROR_MSG, UNLOADING_MSG and LOADING_MSG. The constructor takes only the proxy, so nothing from outside can influence the wording. A host that prefers shorter texts, or texts in another language, has to intercept StatusMessage and work out for itself which state produced it, which is exactly the mapping this class exists to do.

The messages reach the reader's output by two routes, and both matter. For Created, Error, Unloaded, Loading and Unloading, the constructor fills stateLookup once, handing a constant to State for each row. Loaded has no row: LoadedState works it out on every read, and when ComponentControl is null it formats ERROR_MSG directly. An option that reaches only the table would leave the second route speaking the old language, so a host with translated messages would still get one English sentence in the least expected situation.

I want one collection of message formats, keyed by ClientAddInState, that both routes read. It starts with the present constants, and the host's own texts are laid over them. The table rows then take their message from that collection, and LoadedState takes the entry for Loaded. The constants remain the single source of the default wording, so a reader built without custom texts produces the same messages as before.

The optional input fits best as a second constructor argument. A settable property would be awkward here, because the table is filled during construction and its texts are already formatted by then; a later assignment would need the table rebuilt. Making the constants public and mutable would change the wording for all readers at once. Keying the input by state also matches how the class already thinks, and it lets a host treat Created and Loading differently even though they share one text today.

The existing one-argument constructor has to stay, because the panel view model creates its reader that way. It simply passes null for the custom messages, which means that every state keeps its default. I keep it as a real constructor instead of giving the new argument a default value, so the existing signature survives for anything already compiled against it.

Loaded deserves its own key instead of borrowing the text for Error. Today both use ERROR_MSG, but they are different situations: one add-in failed, the other loaded and has nothing to show. With separate keys a host can say so. The consequence is that a host replacing only the Error text still gets the default sentence for a loaded add-in without a control. That follows the rule that a state without its own text keeps the present message, and the constructor's comment has to spell out what the Loaded entry means.

Take an add-in whose DisplayName is "Maps" in state Error. Under the present code the header is "Maps - Error" and the message is "An problem occurred trying to load Maps.". With a custom Error text of "{0} is not available." the message becomes "Maps is not available." while the header stays "Maps - Error", because the header suffixes are still passed to State exactly as now. With no custom texts, the original sentence comes out unchanged, including its odd article, which I leave alone since default texts are not part of this request.

The second example is the same add-in in state Loaded with a null ComponentControl. At present StatusMessage is again "An problem occurred trying to load Maps.". If the host supplies "{0} has nothing to show." for Loaded, the result is "Maps has nothing to show.". Once a control is present, StatusMessage is null in both versions, because the condition on ComponentControl is untouched; a custom Loaded text never appears beside a working control.

Malformed texts need some thought. A format such as "{1}" makes string.Format throw a FormatException, since only one argument is supplied. For the table states that would surface during construction anyway, but the Loaded text is first formatted when an add-in turns out to have no control, inside a property a view is bound to. Formatting each custom text once while the collection is being put together moves that failure to the constructor for every state. The result of that trial is thrown away; only the exception matters.

A null text inside the supplied dictionary is treated as not supplied, so the default stays. That is friendlier than letting string.Format reject it, and it suits a host that fills its dictionary from a lookup with gaps. An empty string is a deliberate choice and is honoured. A key outside the six known states simply has no effect: the table gains no row from it, so a proxy reporting such a state still ends in the exception that the class comment describes. The host's dictionary is copied from, not kept, so changing it afterwards does not alter the reader.

Several comments state things that become true only by default. The remark that Created and Loading show the same text, the "Maps" example above CurrentState, and the description of the error message in LoadedState all need qualifying. The point about DisplayName being fixed at construction for the table states remains correct, and it applies to custom texts as well: they are formatted into the table with the name the proxy has at that moment, whereas the Loaded message picks up the current name on each read.

Tests should pin down the defaults first: one reader built each way without custom texts, compared across all six states. Then come a custom text for one table state with its neighbours unchanged, a custom Loaded text with and without a control, a null entry falling back to the default, and "{1}" for Loaded throwing from the constructor. It is also worth asserting that TabHeader and both visibilities do not move when messages are replaced. How easily a ClientAddInProxy can be put into each state from a test still has to be checked.

@@ -3,7 +3,8 @@
  * view binds to. Each public property re-reads the proxy's State on every call, so the values
  * follow state changes with no caching. For every state except Loaded, the texts come from a table
  * built once in the constructor. Loaded is worked out fresh on each read, and a state in neither
- * place throws.
+ * place throws. The status messages have stock texts, which the creator of a reader can replace
+ * state by state; the tab headers and visibilities are fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,34 +35,49 @@
         #region Private Fields
         
         /// <summary>
-        /// Each {0} is filled with the add-in's DisplayName through string.Format.
+        /// The stock status messages, used for each state that has no custom one. Each {0} is
+        /// filled with the add-in's DisplayName through string.Format.
         /// </summary>
         private const string ERROR_MSG     = "An problem occurred trying to load {0}.";
         private const string UNLOADING_MSG = "Component {0} is unloading...";
         private const string LOADING_MSG   = "Component {0} is loading. Please wait...";
 
         private ClientAddInProxy addIn;
+        private Dictionary<ClientAddInState, string> messageFormats;
         private Dictionary<ClientAddInState, StateDisplay> stateLookup;
 
         #endregion
         
-        #region Constructors (1)
+        #region Constructors (2)
 
         public ClientAddInStateReader(ClientAddInProxy clientAddIn)
+            : this(clientAddIn, null)
+        {
+        }
+
+        /// <summary>
+        /// Each entry in customMessages replaces the stock status message of its state, and may use
+        /// {0} for the DisplayName. A state with no entry or a null text keeps the stock message,
+        /// and customMessages itself may be null. The entry for Loaded is the message shown when a
+        /// loaded add-in has no control.
+        /// </summary>
+        public ClientAddInStateReader(ClientAddInProxy clientAddIn, IDictionary<ClientAddInState, string> customMessages)
         {
             if (clientAddIn == null) throw new ArgumentNullException();
 
             addIn = clientAddIn;
+            messageFormats = BuildMessageFormats(customMessages);
             // The table is built once, so these headers and messages keep the DisplayName the
-            // proxy had at construction. Created and Loading show the same text, and Unloaded adds
-            // no suffix, so its header is just the display name.
+            // proxy had at construction. Created and Loading show the same text unless a custom
+            // message sets them apart, and Unloaded adds no suffix, so its header is just the
+            // display name.
             stateLookup = new Dictionary<ClientAddInState, StateDisplay>
             {
-                {ClientAddInState.Created, State(" - Loading", LOADING_MSG)},
-                {ClientAddInState.Error, State(" - Error", ERROR_MSG)},
-                {ClientAddInState.Unloaded, State(string.Empty, UNLOADING_MSG)},
-                {ClientAddInState.Loading, State(" - Loading", LOADING_MSG)},
-                {ClientAddInState.Unloading, State(" - Unloading", UNLOADING_MSG)},
+                {ClientAddInState.Created, State(" - Loading", messageFormats[ClientAddInState.Created])},
+                {ClientAddInState.Error, State(" - Error", messageFormats[ClientAddInState.Error])},
+                {ClientAddInState.Unloaded, State(string.Empty, messageFormats[ClientAddInState.Unloaded])},
+                {ClientAddInState.Loading, State(" - Loading", messageFormats[ClientAddInState.Loading])},
+                {ClientAddInState.Unloading, State(" - Unloading", messageFormats[ClientAddInState.Unloading])},
             };
         }
 
@@ -91,12 +107,43 @@
 
         #endregion
 
-        #region Private Methods (3)
+        #region Private Methods (4)
+
+        /// <summary>
+        /// Called from the constructor after addIn is assigned. It lays the custom messages over
+        /// the stock ones. Each custom message is formatted once here, so that a malformed text
+        /// fails in the constructor even for Loaded, whose message is otherwise formatted on read.
+        /// </summary>
+        private Dictionary<ClientAddInState, string> BuildMessageFormats(IDictionary<ClientAddInState, string> customMessages)
+        {
+            var formats = new Dictionary<ClientAddInState, string>
+            {
+                {ClientAddInState.Created, LOADING_MSG},
+                {ClientAddInState.Error, ERROR_MSG},
+                {ClientAddInState.Unloaded, UNLOADING_MSG},
+                {ClientAddInState.Loading, LOADING_MSG},
+                {ClientAddInState.Loaded, ERROR_MSG},
+                {ClientAddInState.Unloading, UNLOADING_MSG},
+            };
+
+            if (customMessages == null) return formats;
+
+            foreach (var customMessage in customMessages)
+            {
+                if (customMessage.Value == null) continue;
+
+                string.Format(customMessage.Value, addIn.DisplayName);
+                formats[customMessage.Key] = customMessage.Value;
+            }
+
+            return formats;
+        }
 
         /// <summary>
         /// Loaded is checked before the table because it has no entry there. For example, state
-        /// Error with DisplayName "Maps" gives header "Maps - Error", message "An problem occurred
-        /// trying to load Maps.", the message visible and the control hidden.
+        /// Error with DisplayName "Maps" and the stock messages gives header "Maps - Error",
+        /// message "An problem occurred trying to load Maps.", the message visible and the control
+        /// hidden.
         /// </summary>
         private StateDisplay CurrentState()
         {
@@ -112,7 +159,8 @@
 
         /// <summary>
         /// This is rebuilt on every read, so a control that is set or cleared later shows up. The
-        /// error message appears only when there is no control; otherwise the message is null and
+        /// message for Loaded, which is the error text unless a custom one replaces it, appears
+        /// only when there is no control; otherwise the message is null and
         /// hidden. ComponentControlVisibility stays Visible in both cases.
         /// </summary>
         private StateDisplay LoadedState()
@@ -120,7 +168,7 @@
             return new StateDisplay
             {
                 TabHeader                    = addIn.DisplayName,
-                StatusMessage                = addIn.ComponentControl == null ? string.Format(ERROR_MSG, addIn.DisplayName) : null,
+                StatusMessage                = addIn.ComponentControl == null ? string.Format(messageFormats[ClientAddInState.Loaded], addIn.DisplayName) : null,
                 StatusMessageVisibility      = addIn.ComponentControl == null ? Visibility.Visible : Visibility.Hidden,
                 ComponentControlVisibility   = Visibility.Visible
             };
